The game-over popup never tells the player when they have just set a new record. Show already receives a newbest flag from the game page, but ignores it. A record run and an ordinary run therefore look identical, apart from the two numbers happening to match. We want a visible "new best" badge on the panel that appears only when the flag is true and draws the eye while the popup is open. It should disappear with the popup and leave the existing pop-in animation, buttons and touch handling unchanged.

Right now Show takes score, bestscore and newbest, but its body only uses the first two. It writes score + "m" into labelscore and bestscore + "m" into labelbestscore. It then adds the container to the stage, starts the pop animation and registers for touches. The newbest argument is never read. The game page computes the flag and passes Math.Max(v, prev) as the best, so the information reaches the popup and is dropped there.

Take a call like Show(125, 125, true). Today the panel shows "125m" as the score and "125m" under the BEST caption, and nothing else. Show(125, 125, false) would look exactly the same. That can happen if the game page's idea of newbest differs from a simple equality, for instance on a tie. The player has to compare two numbers to notice a record, and the moment the game most wants to celebrate passes silently.

The fix belongs in this class because the popup owns the layout. I want one more FDFontLabel, built in Awake next to the other labels with the same font and the same FontScale and SpriteScale multipliers. It should start hidden so nothing changes for a non-record run. I considered reusing bestlabel and swapping its text for the record case. But bestlabel is a local in Awake, not a field, and repurposing it would make the "BEST" caption over the best score disappear exactly when it is most meaningful. A separate badge keeps the existing layout intact.

For placement I keep to the coordinates already in use. The score sits at (0, 190) and the BEST caption and value sit at 130 and 100 on the centre line. The badge goes to the right of the score at (210, 200), scaled by SpriteScale, and gets a slight rotation so it reads as a stamp rather than another row of text. It gets a warm colour through ColorTools.ColorFromHexa, called the same way as the existing grey. Its text comes from Language.Get so it can be localised like "BEST", "Retry" and "Main Menu". A missing key probably falls back the same way the other captions do, but that still has to be checked in the language tables.

Making it eye-catching means animating it. The file already animates through iTween.ValueTo with an onupdate method name, so I follow that pattern: a tween from 1 to 1.15 on the badge's scale, with pingPong looping and ignoretimescale set, like the existing tweens. A short delay of 0.5 lets the panel's 0.5 second elastic pop finish before the badge starts breathing. I put the visibility toggle and the tween start in one small method called from Show with the newbest flag. When the flag is false it just hides the label and returns, so no looping tween runs for nothing.

Ordering inside Show matters. StartPopAnim begins with iTween.Stop(this.gameObject), which kills every tween on the GameObject. If the badge pulse started before it, it would be cancelled immediately. So the new call goes right after StartPopAnim, with a short comment explaining why.

The pulse loops forever, so it must be stopped. Close already calls iTween.Stop(this.gameObject) before removing the container and destroying the GameObject, and that covers the new tween too. Release goes through Close as well. The comment above that Stop call names only updatebump and updatealpha, so I widen it to include the badge callback and say "nodes" instead of "container", since the badge is a child node.

Running a third ValueTo on the same GameObject alongside the other two is the same situation the file already relies on: two value tweens run in parallel there today. So I don't expect iTween to treat them as conflicting. Since the callback is found by name, updatenewbest must keep that exact name, as the existing comment already warns for the others. It lives in the class as a protected method next to updatebump and updatealpha.

The game page builds the popup, sets OnClose and OnRetry, and calls Show with three arguments. None of that changes: the signature stays, and no public member is renamed or removed. Touch behaviour is untouched. HandleSingleTouchBegan still claims every touch, and the badge has no touch handling of its own.

To test, call Show(125, 125, true) and check that the badge is visible and its scale oscillates between 1 and 1.15 after about half a second, even with the time scale at 0. Then call Show(80, 125, false) on a fresh popup and check that the badge stays hidden with no looping tween on the GameObject. Pressing Retry or Main Menu with the badge pulsing should close cleanly with no further updatenewbest calls after the GameObject is destroyed.

@@ -30,6 +30,11 @@
 
         protected FDFontLabel labelscore;
         protected FDFontLabel labelbestscore;
+
+        /// <summary>
+        /// Badge shown beside the score only when Show reports a new best score.
+        /// </summary>
+        protected FDFontLabel labelnewbest;
 
         /// <summary>
         /// Callers set these before a button is pressed; each is checked for null, so leaving one
@@ -113,6 +118,15 @@
                 labelbestscore.color = ColorTools.ColorFromHexa (0x403c3f);
                 labelbestscore.SetPosition (0 * Main.Instance.SpriteScale, 100 * Main.Instance.SpriteScale);
                 popupcontainer.AddChild (labelbestscore);
+
+                // Hidden until Show is told the score is a new best; tilted so it reads as a badge
+                // beside the score rather than another line of text.
+                labelnewbest = new FDFontLabel ("LuckiestGuy", Language.Get ("New Best!"), 28 * Main.Instance.FontScale);
+                labelnewbest.color = ColorTools.ColorFromHexa (0xe8483b);
+                labelnewbest.SetPosition (210 * Main.Instance.SpriteScale, 200 * Main.Instance.SpriteScale);
+                labelnewbest.rotation = 15;
+                labelnewbest.isVisible = false;
+                popupcontainer.AddChild (labelnewbest);
 		
 		
 		  // The buttons are created under the popup GameObject, and their references are not kept
@@ -248,6 +262,9 @@
 
 
                 StartPopAnim ();
+                // Started after the pop tweens because StartPopAnim stops every tween on this
+                // GameObject.
+                ShowNewBest (newbest);
         
                 // Once registered, the popup receives single touches, and because
                 // HandleSingleTouchBegan returns true, it claims them.
@@ -267,8 +284,8 @@
 
         public void Close ()
         {
-                // Tweens are stopped first so updatebump and updatealpha stop calling into a
-                // container that is being removed.
+                // Tweens are stopped first so updatebump, updatealpha and the looping
+                // updatenewbest stop calling into nodes that are being removed.
                 iTween.Stop (this.gameObject);
                 container.RemoveFromContainer ();
 
@@ -324,6 +341,33 @@
                 popupcontainer.alpha = value;
         }
 
+        /// <summary>
+        /// Shows the new-best badge and pulses it while the popup stays open; hides it otherwise.
+        /// </summary>
+        protected void ShowNewBest (bool newbest)
+        {
+                labelnewbest.isVisible = newbest;
+                if (!newbest) {
+                        return;
+                }
+                // Ping-pongs between 1 and 1.15 with no end; Close stops it with the other tweens.
+                // The delay lets the panel's elastic pop settle first.
+                iTween.ValueTo (this.gameObject, iTween.Hash (
+                                "from", 1f,
+                                "to", 1.15f,
+                                "time", 0.4f,
+                                "delay", 0.5f,
+                                "easetype", iTween.EaseType.easeInOutSine,
+                                "looptype", iTween.LoopType.pingPong,
+                                "onupdate", "updatenewbest",
+                                "ignoretimescale", true));
+        }
+
+        protected void updatenewbest (float value)
+        {
+                labelnewbest.scale = value;
+        }
+
         #region FSingleTouchableInterface implementation
 
         /// <summary>
